When someone edits a job's product line and leaves the screen by dismissing it instead of pressing Done, a valid change is kept but the job's materials totals are never told about it. The job can then go on showing totals from before the edit. Leaving either way with a valid changed line should refresh the totals. Invalid lines must still block leaving, and unchanged lines must still close freely.

There are two ways to leave this screen with the line kept. Done validates JobProduct, calls RaiseMaterialsTotalsChanged on its job and pops the view. The other way is a dismissal request, which OnDismissViewRequested answers with a single expression: true if the line is not added or modified, otherwise whatever Validator.Validate says. That expression applies the same validity rule as Done but never notifies the job. The edited values stay on the entity, so the dismissal accepts the change just as Done does, yet the totals hear nothing. Since Done raises the notification explicitly, the entity probably does not raise it for every edited field by itself.

Take a line whose IsAddedOrModified is true and which passes validation. Through Done, the job gets one notification and the view pops. Through a dismissal today, the method returns true and the job gets none. With the new lines the dismissal still returns true, but the job is notified first. Now take a changed line that fails validation: the dismissal returns false today and returns false afterwards, with no notification in either case, because the check comes before the call.

I want accepting a line to mean one thing, so validation and notification go together in a small private method, AcceptLine, which returns whether the line was accepted. Done pops only when it gives true, and the dismissal returns its result for a changed line. Copying the notification into OnDismissViewRequested would also work, but the two exits differ precisely because each carries its own version of the rule. Having the dismissal call Done is worse: Done pops the view itself, while the dismissal is only asked for an answer, so the view could end up being popped twice.

The unchanged case has to stay separate. Done validates whether or not anything changed, while a dismissal lets an untouched line go without validating it. Someone who opens an old line that would fail today's rules, only to look at it, must still be able to leave. So OnDismissViewRequested keeps the IsAddedOrModified test in front and returns true there without a notification, since there is no change to report. The null-conditional on Job moves along with the call, so a line without a job is still accepted quietly. It remains to be checked whether PopViewFromWorkspace itself asks for dismissal; if it does, Done would notify twice, which should be harmless for a plain change notification.

The job detail screen opens this view model both for new lines and for existing ones, so both kinds benefit and neither call has to change. Tests should pin down four dismissals: changed and valid returns true and notifies the job, changed and invalid returns false without notifying, unchanged returns true without notifying even if the line would fail validation, and changed and valid with no job returns true without throwing. A further test on Done should confirm that a valid line still notifies before the view pops and that an invalid one does neither.

@@ -76,14 +76,28 @@
 
         public void Done()
         {
-            // An invalid line keeps the view open and skips the totals notification.
-            if (!Validator.Validate(JobProduct))
+            // An invalid line keeps the view open.
+            if (!AcceptLine())
             {
                 return;
             }
 
+            PopViewFromWorkspace(TransitionAnimation.Slide);
+        }
+
+        /// <summary>
+        /// Validates the line and, when it is valid, lets the job refresh its materials totals.
+        /// Returns false for an invalid line, which also skips the totals notification.
+        /// </summary>
+        private bool AcceptLine()
+        {
+            if (!Validator.Validate(JobProduct))
+            {
+                return false;
+            }
+
             JobProduct.Job?.RaiseMaterialsTotalsChanged();
-            PopViewFromWorkspace(TransitionAnimation.Slide);
+            return true;
         }
 
         public void CancelAdd()
@@ -103,9 +117,14 @@
 
         protected override bool OnDismissViewRequested(object requestor)
         {
-            // Returns true when the line is unchanged, or when it is changed and valid; an edited
-            // line that fails validation gives false.
-            return !JobProduct.IsAddedOrModified || Validator.Validate(JobProduct);
+            // An unchanged line can always be left, without validation or a totals notification.
+            if (!JobProduct.IsAddedOrModified)
+            {
+                return true;
+            }
+
+            // Leaving with a changed line accepts it just as Done does; an invalid one gives false.
+            return AcceptLine();
         }
     }
 }
